The activity page title only shows the activity's name. A player who wants to know how many of its rewards they have already claimed has to scroll the whole list and count rows. Please show that progress in the title, as claimed out of total after the name, for example "Sweets (2/4)". It should be right after every successful refresh, not only when the page is opened. An activity with no title of its own, or with no rewards, should look as it does today. A count must never carry over to another activity.

Today the title is written in one place only. Open looks up the activity data and, when there is a specialUnit, copies its title into txtTitle, falling back to an empty string. Nothing about the player's own progress reaches the header, although each successful answer carries every unit with its award_state. That answer is used to fill the list and to set the tab's red dot, and the dot only says whether something can be claimed now. It does not say how much of the activity is done.

The list itself answers the question poorly. Units are ordered by claim state, with the claimed ones at the end, so the finished rewards are the ones furthest from view. On a long activity the player must scroll to the bottom to count them. A short figure beside the name solves this without another text element in the layout, which this class alone could not add, since its fields are bound to children by name.

I considered the description and the time range as places for the figure. The description is server text of unknown length, so an extra line could push it out of its box, and the time range has its own fixed meaning. The title is short and names the thing being counted. I keep the format to digits and punctuation, "{0} ({1}/{2})", so there is no new wording to translate. The width of the title box still has to be checked with the longest real title.

The count cannot simply be appended to whatever txtTitle holds, because ReTop refreshes the same page again and the suffix would pile up. So the bare title has to be remembered in m_title, and each successful answer builds the text afresh from it. With title "Sweets" and units in states 1, 0, 2, 2, the page shows "Sweets" under the present lines. Under the new ones it shows "Sweets (2/4)", and after the claimable unit is claimed and the page refreshes, "Sweets (3/4)".

Only award_state 2 counts as claimed. State 1 is claimable, as the red dot check already treats it, and any other value adds to the total alone. I give the 2 a name, because a bare number in the loop would tell a reader nothing. If the answer has no units, "0/0" would be noise, so the bare title is written instead. That also clears a count left by an earlier answer.

Open needs more care than one extra assignment. When the activity has no specialUnit, the present code leaves txtTitle alone, so whatever stood there remains. If the page last showed "Sweets (2/4)" and is opened for such an activity, the old count would now remain too and look like the new activity's progress. I therefore put the bare title back first and then forget it. The text in that case is "Sweets", exactly what it would be today, and with m_title null no count is added later. An empty title is treated the same way, so a lone "(2/4)" never appears.

Until the answer arrives, Open shows the plain name, and it stays plain if the request made on opening fails, because the count is only written alongside the list and the red dot. The title passes through string.Format as an argument rather than as part of the format, so braces in a server title are harmless.

A test should pin down the mixed case above, a second refresh that replaces the count rather than adding another, an answer with no units, and a reopening for an activity without a specialUnit. I know that a festival exchange test fetches this page through GameSession.Shown. That call is unaffected, but if the test goes on to compare the title text exactly, its expectation has to include the count, so that is worth checking.

@@ -2,8 +2,9 @@
  * Shows a condition-reward activity page built from UIOACandiesSendCell rows. Open sets the title
  * from specialUnit and refreshes, and ReTop refreshes while keeping the list location. Each
  * refresh requests the activity info and, on a zero ret_code, fills the description and time range
- * and sorts the units by claim state, then progress, then index. It then sets the tab red dot from
- * whether any unit is claimable (award_state 1).
+ * and sorts the units by claim state, then progress, then index. It then adds the number of claimed
+ * units (award_state 2) and the total to the title, and sets the tab red dot from whether any unit
+ * is claimable (award_state 1).
  */
 using System;
 using game.common.manager;
@@ -29,6 +30,12 @@
         [UIChild("Text_title")]
         public Text txtTitle;
 
+        // award_state of a unit whose reward has been claimed.
+        private const int AwardStateClaimed = 2;
+
+        // Title of the opened activity without the claimed count; null if it has no specialUnit.
+        private string m_title;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -45,9 +52,16 @@
 
             // 设置标题
             OAData data = OperateActivityManager.Instance.GetOAData(m_selfOAId);
+            // The text may still carry the count of the activity shown before; take it off.
+            if (!string.IsNullOrEmpty(m_title))
+            {
+                txtTitle.text = m_title;
+            }
+            m_title = null;
             if (data != null && data.specialUnit != null)
             {
-                txtTitle.text = data.specialUnit.title ?? string.Empty;
+                m_title = data.specialUnit.title ?? string.Empty;
+                txtTitle.text = m_title;
             }
 
             Refresh(true);
@@ -105,6 +119,7 @@
                         ItemsList.SetDataAndKeepLocation(msg.units);
                     }
 
+                    ShowClaimedCount(msg);
                     CheckRedPoint(msg);
                 }
             }));
@@ -113,6 +128,33 @@
         public override void ReTop()
         {
             Refresh(false);
+        }
+
+        // Shows "title (claimed/total)". Claimed rows sort to the end of the list, so without this
+        // the player has to scroll down to see how much is done.
+        private void ShowClaimedCount(RetDynamicActivity msg)
+        {
+            if (string.IsNullOrEmpty(m_title))
+            {
+                return;
+            }
+
+            int total = msg.units.Count;
+            if (total == 0)
+            {
+                txtTitle.text = m_title;
+                return;
+            }
+
+            int claimed = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (msg.units[i].award_state == AwardStateClaimed)
+                {
+                    claimed++;
+                }
+            }
+            txtTitle.text = string.Format("{0} ({1}/{2})", m_title, claimed, total);
         }
 
         private void CheckRedPoint(RetDynamicActivity msg)
